Every query set in the text file has to fit on a single physical line. Real SQL with joins, several columns and filters becomes one very long line that is hard to read, review and diff. Breaking it over lines does not work: the second line either fails with a FormatException or is taken as a separate definition. Definitions should be able to span several lines by ending a line with a backslash, with comments allowed between the pieces. Parse errors should name the line they come from, since a definition can now start well above where a problem shows up.

Today LoadText reads the file one physical line at a time. Any line that is empty or starts with "#", "--" or "//" is skipped. Every other line must contain an "=". The part before the first "=" is trimmed and becomes the name, and the trimmed rest goes straight into a new QuerySet. A definition therefore can never be longer than one line. For a query set holding several statements that are probably separated by semicolons, with joins and where clauses, that makes the source file wide and unpleasant to maintain.

Trying to wrap a long query today fails in ways that are easy to predict. Take "users = select id, name \" followed by "    from users". The first line becomes a set whose query text ends in a literal backslash. The second line starts with spaces, so it is not a comment. It has no "=", so the loop throws FormatException with "Format for each non-comment line must be: name = querys". Worse, if the wrapped part happens to contain an "=", such as "    where id={id}", it is silently registered as a query set named "where id" with the text "{id}".

I want an explicit continuation marker rather than any implicit rule. A rule that treats indented lines as continuations sounds natural, but it would break existing files. The comment on the skip test says that leading spaces are not trimmed and that an indented comment is parsed as a query line. Files may already rely on indented "name = query" lines being definitions. A trailing backslash is the usual convention for line continuation. It almost never ends real SQL text, and it is visible where the line ends. So the rule is: if the last non-blank character of a line is a backslash, the definition goes on to the next line.

Joining works like this. The first line has its trailing whitespace and the backslash removed and is trimmed at the end. Each continuation line is trimmed on both sides and appended after a single space. Indentation used for readability then does not leak into the query. For example, "users = select id, name \" followed by "    from users \" and "    where id={id}" becomes "users = select id, name from users where id={id}". From there the existing split on the first "=" gives the name "users" and the query text "select id, name from users where id={id}". That is what a one-line definition would have given.

Comments inside a continuation need care. Once the pieces are joined into one line, an SQL "--" comment in the middle would comment out everything after it. So continuation lines that start with "#", "--" or "//" after trimming are skipped, and the continuation stays open. The trim is deliberate here: inside a definition, indentation is expected, so an indented "-- explain the join" should count as a comment. Top-level lines keep their current untrimmed test exactly, so nothing changes for files that do not use backslashes.

An empty continuation line ends the definition, and so does the end of the file. Otherwise a stray trailing backslash would quietly swallow the next definition. Take "find = select * from t where a={a} \", then a blank line, then "other = select 1". This gives find with "select * from t where a={a}" and a separate set named other, instead of one merged definition. A line that holds only a backslash adds nothing but keeps the continuation open. That follows from skipping empty pieces after the marker is stripped.

Error reporting has to change too. With multi-line definitions, "must be: name = querys" on its own no longer tells the author where to look. I count physical lines as they are read, both in the outer loop and in the continuation loop. I remember the line on which each definition starts and append " (line N)" to the existing message. For a file whose third line is "bad line", the message becomes "Format for each non-comment line must be: name = querys (line 3)". The exception type stays FormatException, so anything catching it keeps working. Only the text grows by that suffix, and the task asks for it. The "=" check now runs on the joined definition, so a name on one line and "= query" on the next is accepted.

I also want the parser to work without a file. LoadText(string) opens a StreamReader and hands it to a new public LoadText(TextReader) overload, which holds the actual loop. The overload is also the natural place to pin the new rules down with a StringReader in tests. The parameterless LoadText still passes a string, so overload resolution stays unambiguous for every existing call. Only a literal null argument would now be ambiguous, and passing null never worked anyway. The using declaration in the string overload still disposes the reader after parsing, as it does now.

The skip test, the continuation test and the stripping are small static helpers. The outer loop and the continuation loop both need the comment check, and I would rather not write the four-way StartsWith condition twice. Building the joined definition needs StringBuilder, so System.Text joins the imports. The header comment at the top of the file describes the text format, so it gets a sentence about continuation. Otherwise the documented format would be out of date.

There is one real change in behaviour. A line whose query text genuinely ends in a backslash used to keep that backslash and now continues onto the next line. I accept this. The task asks for it, and a backslash at the very end of an SQL statement is not something these query sets are likely to contain. If it matters, the author can move the backslash off the end, for example behind a closing quote.

Nothing about the binary format is affected. LoadBinary and SaveBinary work on the already built dictionary of QuerySet objects, and the way text is split into names and queries is unchanged. A .bsql saved from a multi-line text file holds the same sets as one saved from the equivalent single-line file. Rendering is untouched as well: the static quote setting, which QuerySet reads when it escapes substituted values, does not depend on how the text was read.

Tests should cover these cases. A definition wrapped over three indented lines equals its single-line form. A "--" line inside a continuation is dropped and does not cut off the rest of the query. A blank line closes a continuation, so the following definition stays separate. A trailing backslash on the last line of the input ends cleanly. A malformed line reports its own physical line number. For a malformed definition that spans lines, the number reported is the line where it starts. Single-line files, indented top-level lines, redefinitions that replace earlier sets, and "=" inside queries should all behave exactly as before.

@@ -2,6 +2,8 @@
  * Holds named query sets and renders their queries on request. Sets are read from a text file of
  * "name = query; query" lines or from a binary-serialized SqlBuilder, and can be saved in that
  * binary form. The default file is the entry executable's path with .exe changed to .sql or .bsql.
+ * In the text form a definition may span several lines: a line whose last non-blank character is a
+ * backslash continues on the next line.
  * The indexers and the GetQuery and GetQueries overloads all resolve a name to its QuerySet, then
  * return one rendered query or all of them.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Text.RegularExpressions;
 
 [Serializable]
@@ -42,30 +45,77 @@
         // Parses a predefined query set
 
         using StreamReader sr = new(path);
-        string curLine = sr.ReadLine();
+        return LoadText(sr);
+    }
+
+    public bool LoadText(TextReader reader)
+    {
+        // Parses a predefined query set from any reader, e.g. a StringReader
+
+        int lineNo = 0;
+        string curLine = reader.ReadLine();
         while (curLine != null)
         {
+            lineNo++;
             // Empty lines and lines starting with #, -- or // are skipped. Leading spaces are not
             // trimmed, so an indented comment is parsed as a query line.
-            if (curLine.Length > 0 &&
-                !curLine.StartsWith("#") &&
-                !curLine.StartsWith("--") &&
-                !curLine.StartsWith("//"))
+            if (!IsSkipped(curLine))
             {
+                int startLine = lineNo;
+                string definition = curLine;
+
+                // A trailing backslash continues the definition on the next line. Continuation
+                // lines are trimmed and joined with a single space; those starting with #, -- or
+                // // after trimming are skipped, and an empty line or the end of the input ends
+                // the definition.
+                if (EndsWithContinuation(definition))
+                {
+                    StringBuilder sb = new(StripContinuation(definition));
+                    bool more = true;
+                    while (more)
+                    {
+                        string next = reader.ReadLine();
+                        if (next == null)
+                        {
+                            break;
+                        }
+                        lineNo++;
+                        string part = next.Trim();
+                        if (part.Length == 0)
+                        {
+                            break;
+                        }
+                        if (IsSkipped(part))
+                        {
+                            continue;
+                        }
+                        more = EndsWithContinuation(part);
+                        if (more)
+                        {
+                            part = StripContinuation(part);
+                        }
+                        if (part.Length > 0)
+                        {
+                            sb.Append(' ').Append(part);
+                        }
+                    }
+                    definition = sb.ToString();
+                }
+
                 // Only the first '=' splits the name from the queries, so the queries may contain
                 // '='.
-                int i = curLine.IndexOf("=");
+                int i = definition.IndexOf("=");
                 if (i < 0)
                 {
-                    throw new FormatException("Format for each non-comment line must be: name = querys");
+                    throw new FormatException("Format for each non-comment line must be: name = querys (line " + startLine + ")");
                 }
 
                 // A name that appears again replaces the earlier set.
-                querySet[curLine.Substring(0, i).Trim()] = new QuerySet(curLine.Substring(i + 1).Trim());
+                querySet[definition.Substring(0, i).Trim()] = new QuerySet(definition.Substring(i + 1).Trim());
             }
-            curLine = sr.ReadLine();
+            curLine = reader.ReadLine();
         }
-        // Returns true on success; a malformed line throws instead.
+        // Returns true on success; a malformed definition throws instead.
         return true;
     }
 
@@ -195,6 +245,27 @@
             subst[keyVal[i]] = keyVal[i + 1];
         }
         return subst;
+    }
+
+    private static bool IsSkipped(string line)
+    {
+        // Empty lines and comment lines carry no definition
+        return line.Length == 0 ||
+            line.StartsWith("#") ||
+            line.StartsWith("--") ||
+            line.StartsWith("//");
+    }
+
+    private static bool EndsWithContinuation(string line)
+    {
+        return line.TrimEnd().EndsWith('\\');
+    }
+
+    private static string StripContinuation(string line)
+    {
+        // Drops the trailing backslash and the blanks around it
+        string trimmed = line.TrimEnd();
+        return trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
     }
 
     // Restricts deserialization to the query set types and generic collections of them
